Raw variant numbers that have no member in the AC2, Profox or Tigron enum should come out as Undefined. The three int mapping methods look as if they already do this, but an unknown number passes straight through: 9 mapped to ProductVariantAC2 stays 9. For Tigron, such a value then makes GetDisplayName throw ArgumentOutOfRangeException, so an unfamiliar number can break whatever displays the name instead of showing "???". Numbers that do have a member must map exactly as they do today, and the comments should describe the new behaviour. GetDisplayName itself should keep its results.

Each of the three mapping methods casts the int inside a try block and returns the Undefined member from the catch. The shape says that an unrecognised number is meant to become Undefined. The cast does not work that way, though. C# lets an enum variable hold any number its underlying type can hold, and in the default unchecked context the conversion raises nothing, so the catch has nothing to catch. The header comment says as much: 9 for ProductVariantAC2 stays 9.

The damage appears one step later. A caller that receives a ProductVariantTigron from MapToProductVariantTigron has every reason to think it holds a real member or Undefined. If the raw number is 7, it holds neither, and the comment in GetDisplayName says that anything other than 0 to 2 throws ArgumentOutOfRangeException. So the failure surfaces while a name is being built, away from the place where the bad number came in. The Profox overload probably behaves the same way for its own unknown values. For AC2 I know of no display method, but a switch over that enum elsewhere would meet the same surprise.

I want the check at the conversion, because that is where a plain int becomes a typed variant and where the existing fallback already sits. The other candidate is to have GetDisplayName return "???" for everything it does not know. That would hide the symptom for the display text only, leave undefined values travelling through the rest of the program, and do nothing for AC2. It would also silence the throw in the case where it is useful, namely when somebody adds a member to the enum and forgets to give it a suffix.

For the check itself, Enum.IsDefined fits better than a range test or a switch listing members. A range test would repeat the limits of three enums here and go stale as soon as one of them gains a member, and a switch has the same drawback. Asking the enum keeps its declaration as the only source of truth. Since the rule is identical for all three types, I put it in one private generic helper, DefinedOrFallback, which takes the already cast variant and the value to use when no member matches. Each public method then shrinks to a single return that still names its own enum and its own Undefined.

I pass the cast variant to Enum.IsDefined, not the raw int, on purpose. The non-generic overload throws ArgumentException when it is handed an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. The enums are probably int-based, in which case the cast loses nothing. If one were declared over byte, a large number such as 257 would wrap to 1 in the cast before the check sees it, and in the default context that wrap happens today as well. It is worth a glance at the declarations, but I see no reason to build for it.

Two inputs show the difference. With 7, MapToProductVariantTigron today returns a variant whose value is 7, and GetDisplayName throws on it. Afterwards the helper finds no member, provided the enum has none at 7, the method returns ProductVariantTigron.Undefined, and GetDisplayName gives "???". With 1, both versions return the variant with value 1, because the enum defines it and the helper hands it back untouched.

There is one visible cost. A caller that maps an unknown number and later casts the variant back to int gets the original number today, and will get the value of Undefined instead. That matters if something writes the variant back to a device or prints the raw number for diagnosis. Such code should probably keep the int itself, but it still has to be checked. Likewise, Enum.IsDefined rejects combinations of flags. Names like Undefined point to plain alternatives, not flags, and I would confirm that for AC2.

Two comments become false and have to move with the behaviour. The header must stop saying that a number without a member is kept, and should say that it becomes Undefined. The remark in the Tigron GetDisplayName must stop blaming the mapping cast for the values that throw. What remains there is a value cast directly by other code, or a member that has no suffix yet.

Tests should pin, for each of the three methods, that every declared member maps to itself and that an unused number gives Undefined, including a negative one such as -1, since the check has no lower bound of its own. One more should chain the Tigron mapping with GetDisplayName for an unknown number and expect "???". A direct cast of an unknown number passed to GetDisplayName should still be expected to throw, so that the guard against a forgotten suffix stays in place.

@@ -1,7 +1,7 @@
 /*
- * Converts raw integers into the AC2, Profox and Tigron variant enums by a plain cast, and gives
- * the Tigron and Profox variants a display suffix. The cast keeps the number as it is, so a number
- * with no member, e.g. 9 for ProductVariantAC2, stays 9.
+ * Converts raw integers into the AC2, Profox and Tigron variant enums, and gives the Tigron and
+ * Profox variants a display suffix. A number with no member in the target enum, e.g. 9 for
+ * ProductVariantAC2, becomes the Undefined member of that enum.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator.Renlanix;
 using System;
@@ -12,38 +12,33 @@
     {
         public static ProductVariantAC2 MapToProductVariantAC2(this int val)
         {
-            try
-            {
-                return (ProductVariantAC2)val;
-            }
-            catch
-            {
-                return ProductVariantAC2.Undefined;
-            }
+            return DefinedOrFallback((ProductVariantAC2)val, ProductVariantAC2.Undefined);
         }
 
         public static ProductVariantProfox MapToProductVariantProfox(this int val)
         {
-            try
-            {
-                return (ProductVariantProfox)val;
-            }
-            catch
-            {
-                return ProductVariantProfox.Undefined;
-            }
+            return DefinedOrFallback((ProductVariantProfox)val, ProductVariantProfox.Undefined);
         }
 
         public static ProductVariantTigron MapToProductVariantTigron(this int val)
         {
-            try
+            return DefinedOrFallback((ProductVariantTigron)val, ProductVariantTigron.Undefined);
+        }
+
+        /**
+         * An enum cast also accepts numbers that have no member, so the result is checked here.
+         * variant is a member of its enum -> variant
+         * variant is any other number -> fallback
+         */
+        private static TEnum DefinedOrFallback<TEnum>(TEnum variant, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), variant))
             {
-                return (ProductVariantTigron)val;
+                return variant;
             }
-            catch
-            {
-                return ProductVariantTigron.Undefined;
-            }
+
+            return fallback;
         }
 
         /**
@@ -52,8 +47,9 @@
          */
         public static string? GetDisplayName(this ProductVariantTigron prodVariant) 
         {
-            // null means the name takes no suffix; any value other than 0 to 2, which the Tigron
-            // cast can produce, throws ArgumentOutOfRangeException.
+            // null means the name takes no suffix; any value other than 0 to 2 throws
+            // ArgumentOutOfRangeException. MapToProductVariantTigron turns unknown numbers into
+            // Undefined, so only a direct cast or a member without a suffix here gets that far.
             return prodVariant switch
             {
                 ProductVariantTigron.Undefined => "???",
